A drawing model whose DrawingType has no matching draw call puts nothing on screen and gives no sign of why. Drawing such a model should fail with an error that identifies the model, its entity family, the offending draw type and the usable ones, so a setup mistake is found quickly.

DrawEntities picks its SpriteBatch.Draw overload in a switch over DrawingType, and that switch has no default. IsVisible begins with result set to true, and its comment claims that a type without a case is always drawn. In fact such a model passes the visibility check, falls through the drawing switch and leaves the screen empty. The mistake sits in the model's setup, but the only symptom is missing sprites, which look just like a wrong position or an empty family.

I want the drawing switch itself to report this, because that is where the lack of a draw call becomes a fact. Checking in the constructor would fail sooner, but DrawingType is a public field and can change afterwards, so that check alone would leave a gap. IsVisible should keep answering true for an unknown type: false would skip the drawing switch and bring the silence back. Only its comment has to change, since it is wrong about the outcome. InvalidOperationException fits, as the model's state is at fault and DrawEntities takes no argument to blame.

Take a CellDrawings model with family 4 and a DrawingType cast from 99, assuming 99 is not a defined value. Today IsVisible gives true, no case matches and nothing is drawn. With the default in place, the first entity raises an error saying that drawing model CellDrawings for entity family 4 has DrawingType 99, followed by the three types that work. A ROTATED_RECTANGLE model still reaches the same Draw call with the same arguments.

UniverseDrawing calls DrawEntities only when the family is visible and has active entities, so a wrongly set up model over an empty family stays quiet until its first entity appears. I accept that, as nothing is missing from the screen before then. A test should pin the exception and the names in its message for an undefined value, and that IsVisible still returns true for it.

@@ -68,7 +68,8 @@
 		// Function test
 		public bool IsVisible()
 		{
-			// Starts as true, so a DrawingType with no case below is always drawn.
+			// Starts as true, so a DrawingType with no case below still reaches the switch in
+			// DrawEntities, which reports it. Answering false here would hide the mistake.
 			bool result = true;
 			switch (DrawingType)
 			{
@@ -237,6 +238,17 @@
 						break;
 						case DrawingTypes.ROTATED_RECTANGLE: spriteBatch.Draw(DrawingTexture,DrawingDestinationRectangle,DrawingSourceRectangle,DrawingColor,DrawingRotation,DrawingOrigin,SpriteEffects.None,0f);
 						break;
+						// Without a matching draw call the whole family would silently be missing from
+						// the screen, so name the model that was set up wrongly and the types that work.
+						default:
+							throw new InvalidOperationException(
+								"Drawing model " + GetType().Name +
+								" for entity family " + EntityFamilyName +
+								" has DrawingType " + DrawingType +
+								", which has no draw call. Use " +
+								DrawingTypes.FIXED_RECTANGLE + ", " +
+								DrawingTypes.CLOSEUP_RECTANGLE + " or " +
+								DrawingTypes.ROTATED_RECTANGLE + ".");
 					}
 				}
 			}
